The "+N" score popup fades in and immediately starts fading out, so with short fade times the gain is barely readable before it disappears. Designers should be able to set, per scene, how long the popup stays at full opacity between the two fades. A message that arrives while the popup is held must still add onto the shown value, just as one during a fade does. Scenes that set nothing must behave exactly as they do now, and a negative setting should simply mean no pause.

Today the popup has two stages. f_IncreaseInScoreText writes the "+N" text and starts FadeIn by name. FadeIn lerps alpha from alphaValue to 1 over fadeInTime and then starts FadeOut by name. FadeOut lerps from 1 to 0 over fadeOutTime. Nothing separates the two stages, so the text hits its brightest point for only a single frame before it starts to dim. With fadeInTime and fadeOutTime both at 0.5, the "+N" is on screen for about a second and fully opaque for almost none of it.

Lengthening the fades does not solve this. A longer fadeOutTime only makes the text spend longer half transparent, and a longer fadeInTime delays the moment it becomes readable. What is needed is a third setting: a period at full alpha between the two fades. I will add it as a public float, holdTime, next to fadeInTime and fadeOutTime, so it appears in the inspector under the same header. Unity gives a newly serialized field its default of 0 in existing scenes, and components added from code, such as the one the example scene builds with AddComponent, also start at 0. A hold of 0 has to reproduce the current behaviour exactly.

The hold becomes its own coroutine, Hold, placed between the two fades. FadeIn already chains to the next stage by name with a comment saying this is so StopAllCoroutines halts whichever stage is running. Hold follows the same pattern. FadeIn starts "Hold", and Hold starts "FadeOut" when it finishes. Putting the wait at the end of FadeIn or at the start of FadeOut would also work. However, a separate stage keeps each coroutine doing one thing, and it fits the comments that describe the popup as a chain of named stages.

Inside Hold I count time in a local timer with a WaitForEndOfFrame loop, like the fades, rather than with WaitForSeconds. The reason is the elapsedTime field. ResetIncreaseinScoreDiplayer compares that field against the popup's length to decide whether the previous "+N" is still showing. The fades keep it up to date by adding Time.deltaTime on every frame. A WaitForSeconds hold would leave the field frozen for the whole pause, and a message arriving during the hold would look like one arriving right after the fade-in. So the hold loop adds deltaTime to both its local timer and this.elapsedTime, as the fades do.

That comparison has to change as well. At present it reads elapsedTime < fadeInTime + fadeOutTime. If I kept that and added a hold, a message arriving late in the hold could find elapsedTime past the sum. It would take the else branch and replace a fully visible "+3" with the new gain on its own instead of adding to it. The bound has to cover the whole popup, so I move it into a small PopupDuration method that returns fadeInTime plus the hold plus fadeOutTime.

Negative holdTime is the edge case to handle here. Hold's loop runs while its timer is below holdTime, so a negative value skips the loop and goes straight to the fade-out. PopupDuration, however, would shrink the accumulation window if it added a negative number. With fades of 0.5 and a hold of -0.4, the window would be 0.6 seconds, although the popup is visible for a full second. So PopupDuration uses Mathf.Max(holdTime, 0f). Negative values then count as no hold in both places. Mathf is already used in the file, so no new import is needed.

Alpha needs some care at the start of the hold. FadeIn loops while its local timer is below fadeInTime, so the last lerp parameter it uses is below 1. The alpha it leaves behind can therefore be slightly under full, for example 0.96 when a frame falls just before the end. Hold should display the text at full strength, so it first sets color.a to 1, stores that in alphaValue and assigns it to the text before it starts waiting. Storing it in alphaValue matters for the restart path. If a message arrives mid-hold, ResetIncreaseinScoreDiplayer stops the hold and starts a new FadeIn from alphaValue. That fade lerps from 1 to 1, so the text stays solid while the number changes and does not flicker.

With holdTime at 0, StartCoroutine runs Hold synchronously up to its first yield. The loop condition 0 < 0 is false, so Hold sets alpha to 1 and immediately starts FadeOut within the same call. FadeOut then sets alpha to Lerp(1, 0, 0), which is also 1, before its first yield. The frame that follows is therefore the same as today's FadeIn-to-FadeOut handoff: no extra frame and the same alpha. Without a hold, PopupDuration is fadeInTime + 0 + fadeOutTime, the same sum as the current condition, so the accumulate-or-restart decision is unchanged too.

Here is a worked example. Take fadeInTime 0.5, holdTime 1.5 and fadeOutTime 0.5. A popup shows "+3", and 1.8 seconds later a message arrives with currentScore 1. Under the current code there is no hold: the "+3" has already faded out, the field is past 1.0, and the else branch shows "+2". Under the new code, the "+3" is still in its hold, elapsedTime is about 1.8, and that is below PopupDuration's 2.5. The first branch therefore adds 1 + 1 to the previous 3 and shows "+5". The same message 2.6 seconds after the popup started falls past 2.5 and shows "+2" on its own, as it does today.

A second example covers the default. With holdTime left at 0 and the same fades, a message at 0.7 seconds finds elapsedTime about 0.7, which is below 1.0. It accumulates, just as the current fadeInTime + fadeOutTime check would. A message at 1.1 seconds restarts. This matches the current behaviour, which keeps the existing tests' expectations of "+2" and "+3" for the popup text valid.

Several comments describe "both fades" and need updating. The header comment explains the accumulate-or-restart rule and what the elapsedTime field measures, so it must mention the hold and say that a holdTime of 0 or less skips it. The comment in FadeIn about the field adding up "across both fades" becomes "across the whole popup", and the chaining comment notes that the hold now starts the fade-out. The else branch says "The fade had finished", which should now say that the hold and fade-out had finished. In ResetIncreaseinScoreDiplayer I also note that StopAllCoroutines stops the hold as well as the fades, and that a message during the hold takes the accumulating branch. The remark that the first-message branch runs because the field is reset to 0 stays correct as it is.

I leave the rest alone. UpdateScoreText, the "Score: " text, f_IncreaseInScoreText, FadeOut's own lerp and the enemies-alive arithmetic are untouched. The gain is still currentScore + 1, and the popup string is still "+" followed by the number.

A test should check three things. First, with holdTime 0 the popup text and the alpha sequence are unchanged from today. Second, with a positive holdTime the text stays at alpha 1 for that long before fading, and a message sent during the hold produces the summed value rather than the single gain. Third, a negative holdTime behaves like 0, for both the fade-out timing and the accumulation window.

@@ -1,10 +1,11 @@
 /*
- * Shows the score from Score_Calculator's SendScore and a "+N" popup that fades in and then out
- * after each Updater enemies-alive message. Each message stops any running fade. If the previous
- * popup's fade-in and fade-out had not both finished, N is added onto the last shown value;
- * otherwise N restarts at the new gain. The elapsedTime field measures time across both fades for
- * that check, and alphaValue carries the current alpha so that a restarted fade-in continues from
- * the present transparency.
+ * Shows the score from Score_Calculator's SendScore and a "+N" popup that fades in, stays fully
+ * visible for holdTime seconds, and then fades out after each Updater enemies-alive message. Each
+ * message stops any running fade or hold. If the previous popup's fade-in, hold and fade-out had
+ * not all finished, N is added onto the last shown value; otherwise N restarts at the new gain.
+ * The elapsedTime field measures time across the fades and the hold for that check, and alphaValue
+ * carries the current alpha so that a restarted fade-in continues from the present transparency.
+ * A holdTime of 0 or less skips the hold, so the popup fades out as soon as it has faded in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Header("Display increase in Score")]
     public Text IncreaseInScoreText;
     public float fadeInTime;
+    // Seconds the popup stays at full alpha between the fade-in and the fade-out.
+    // 0 or less means the popup fades out straight after fading in.
+    public float holdTime;
     public float fadeOutTime;
     public float elapsedTime;
     public float alphaValue;
@@ -74,12 +78,35 @@
             alphaValue = color.a;
             text.color = color;
             elapsedTime += Time.deltaTime;
-            // The local timer drives this fade, while the field keeps adding up across both fades.
+            // The local timer drives this fade, while the field keeps adding up across the whole popup.
             this.elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         // Chained by name, so stopping all coroutines halts whichever stage is running.
+        // The hold starts the fade-out itself once it is over.
+        StartCoroutine("Hold", text);
+    }
+
+    public IEnumerator Hold(Text text)
+    {
+        float elapsedTime = 0f;
+
+        // The fade-in can stop just short of full alpha, so the hold pins it at 1. A fade-in
+        // restarted during the hold then starts from 1 and the text stays solid.
+        Color color = text.color;
+        color.a = 1;
+        alphaValue = color.a;
+        text.color = color;
+        while (elapsedTime < holdTime)
+        {
+            elapsedTime += Time.deltaTime;
+            // Counted like the fades, so a message during the hold still adds onto the shown value.
+            this.elapsedTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Chained by name like the fades; with no hold this runs in the same frame as the fade-in's end.
         StartCoroutine("FadeOut", text);
     }
 
@@ -99,13 +126,21 @@
         }
     }
 
+    // Total time a popup takes from the start of its fade-in to the end of its fade-out.
+    // A holdTime below 0 counts as no hold, matching Hold, which then skips straight to the fade-out.
+    float PopupDuration()
+    {
+        return fadeInTime + Mathf.Max(holdTime, 0f) + fadeOutTime;
+    }
+
     void ResetIncreaseinScoreDiplayer(int currentScore)
     {
+        // Stops the fade-in, the hold or the fade-out, whichever is running.
         StopAllCoroutines();
 
         // The field is reset to 0 on every message, so this branch also runs on the first message.
-        // Starting from 0, it still shows the new gain.
-        if(elapsedTime < fadeInTime + fadeOutTime)
+        // Starting from 0, it still shows the new gain. A message during the hold lands here too.
+        if(elapsedTime < PopupDuration())
         {
             elapsedTime = 0;
             // The gain is enemies alive plus one, matching Score_Calculator. If +3 is still
@@ -118,7 +153,7 @@
         else
         {
             elapsedTime = 0;
-            // The fade had finished, so the popup restarts at this gain alone.
+            // The hold and fade-out had finished, so the popup restarts at this gain alone.
             enemiesAliveCurrent = currentScore + 1;
             enemiesAlivePrevious = enemiesAliveCurrent;
             StartCoroutine("f_IncreaseInScoreText", enemiesAliveCurrent);
